The XLSX export options dialog reuses the XLS fields as they are and adds no explanation of its own. A user who meets the content type group, the font scaling field or the tolerance field has to guess what each one does to the workbook. Please have the dialog explain these three in a short text when the mouse rests on them, including on the parts inside them, and offer the same explanation to screen readers. The text should stay up long enough to read. Any accessible description that is already set must be kept, and the export options themselves must not change.

The form takes all its controls from XlsOptionsForm, and its header comment says that it changes only the name, the title and the localization resources. So it adds nothing that tells the user what a setting means for an XLSX workbook. The three inherited members that InitializeComponent begins with, m_grpDocContentType, m_numFontScaling and m_numTolerance, are the ones where a bare number or a choice says least, so I limit the work to those.

The class is already half prepared for this. It declares an IContainer called components, yet InitializeComponent goes straight to suspending layout without creating one. A ToolTip is the usual component to live in such a container, so I create the container first and hand it to a new ToolTip, m_xlsxHints. Disposal of the form probably releases that container already, since that is what such a field is for, and then the ToolTip needs no clean-up of its own. That is worth confirming when I make the change.

I considered putting a line of help text under each field. That would need free space in a layout the base form owns, and I would have to move inherited controls or enlarge the window to make room. A hint needs no space and leaves the arrangement alone. I also considered placing the hints in XlsOptionsForm, but the wording speaks of an XLSX workbook, and the XLS dialog would then show the wrong format. The derived form is the right home for them.

The order in the constructor matters. InitializeComponent runs first and sets the English texts, then StringsManager.LocalizeControl applies this type's resources. I do not know whether that call also reaches ToolTip texts, and it has to be checked. To be safe either way, I copy nothing until localization has finished: a small method, ShareHint, reads the text back from the ToolTip and passes on whatever it finds there. If localization does replace the text, the translated one is spread; if it does not, the English one is, and translators need another route for these three strings.

ShareHint exists because a hint belongs to one window at a time. A numeric field is probably a composite control with an edit box and buttons inside, and the content group probably holds its choices as child controls. When the mouse is over a child, the parent's hint is not guaranteed to appear, and that is exactly where the mouse usually rests. So the method gives the same text to each direct child. It skips any child that already has a text in m_xlsxHints, so a more specific hint added later is not overwritten. Only one level is covered, which should be enough for a group of choices and for a numeric box.

Take m_numFontScaling as an example. Today this form attaches no hint to it, so resting the mouse on its edit box shows nothing that comes from here. Afterwards the ToolTip holds "Scales the fonts that are written to the XLSX workbook." for the field, ShareHint reads that string back, and the edit box inside receives the same string. If the field's AccessibleDescription is empty, it becomes that sentence too. If it already reads, say, "Font size in percent", it stays "Font size in percent", while the hint on screen still shows the new sentence.

A few limits are acceptable. A disabled control gets no mouse messages, so its hint does not appear while it is greyed out, though the accessible description is still there. The caption labels beside the numeric fields get no hint unless they are children of one of the three controls. If the base form has a ToolTip of its own on the same controls, two hints could compete, so I should look for that first. I set AutoPopDelay to 15000 milliseconds because the default of 5000 is short for a full sentence in a language the reader may not know well.

The sentence for tolerance is the one I am least sure of. It says that the value is used when page positions are matched to rows and columns of the sheet, which is what a tolerance in a spreadsheet export probably means, and it should be compared with the exporter before it goes in. The header comment also has to change, because it would no longer be true that the form changes only its name, title and resources.

The export provider returns typeof(XlsxOptionsForm), and the type keeps its name and its public parameterless constructor, so that still works. A test should construct the form and check that each of the three controls has a non-empty AccessibleDescription. A second test should call ShareHint on a control whose description is preset and check that it survives, and a third should check that a child with its own hint keeps it. Disposing the form right after construction is a useful last check, because the container is now really created.

@@ -1,6 +1,7 @@
 /*
  * Backs the XLSX export options dialog. It inherits every control, property and handler from
- * XlsOptionsForm and changes only the form name, title and localization resources. The base
+ * XlsOptionsForm, changes only the form name, title and localization resources, and adds hints
+ * that explain the content type, font scaling and tolerance fields for XLSX. The base
  * constructor runs first, so the XLS controls already exist and are localized when this
  * InitializeComponent runs.
  */
@@ -26,6 +27,7 @@
 	public class XlsxOptionsForm : XlsOptionsForm
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip m_xlsxHints;
 
 		/// <summary>
 		/// Init XlsxOptionsForm.
@@ -38,6 +40,33 @@
 			// Localizes again with this type's own resources, which override the base form's
 			// strings.
 			StringsManager.LocalizeControl(typeof(Strings), this, typeof(XlsxOptionsForm));
+			// Runs after localization, so that the final hint texts are the ones passed on.
+			ShareHint(this.m_grpDocContentType);
+			ShareHint(this.m_numFontScaling);
+			ShareHint(this.m_numTolerance);
+		}
+
+		/// <summary>
+		/// Passes the hint of a control on to its direct children, which receive the mouse
+		/// instead of the control itself, and offers it to screen readers.
+		/// </summary>
+		/// <param name="control">The control whose hint is passed on.</param>
+		private void ShareHint(System.Windows.Forms.Control control)
+		{
+			string hint = m_xlsxHints.GetToolTip(control);
+			if (string.IsNullOrEmpty(hint))
+				return;
+
+			// A description that is already set is kept.
+			if (string.IsNullOrEmpty(control.AccessibleDescription))
+				control.AccessibleDescription = hint;
+
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				// A child with a hint of its own keeps it.
+				if (string.IsNullOrEmpty(m_xlsxHints.GetToolTip(child)))
+					m_xlsxHints.SetToolTip(child, hint);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -61,10 +90,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_xlsxHints = new System.Windows.Forms.ToolTip(this.components);
 			this.m_grpDocContentType.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_numFontScaling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numTolerance)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// m_xlsxHints
+			// 
+			this.m_xlsxHints.AutoPopDelay = 15000;
+			this.m_xlsxHints.SetToolTip(this.m_grpDocContentType,
+				"Chooses the kind of document content that is written to the XLSX workbook.");
+			this.m_xlsxHints.SetToolTip(this.m_numFontScaling,
+				"Scales the fonts that are written to the XLSX workbook.");
+			this.m_xlsxHints.SetToolTip(this.m_numTolerance,
+				"Sets the tolerance used when page positions are matched to rows and columns of the sheet.");
 			// 
 			// XlsxOptionsForm
 			//
